The save list's up and down arrows are all-or-nothing today. Once shown, both stay visible whatever page the list is on. So the up arrow appears on the first page, the down arrow appears on the last page, and both appear when everything fits on a single page. The player gets told there is more to scroll to when there isn't. I'd like an opt-in setting for each list, off by default so existing menus behave as before. When it is on, shown arrows should only point where another page actually exists, and they should stay correct as the selection moves between pages.

The controller tracks `currentPage` and a `targetPosition`, and moves `verticalNormalizedPosition` toward that target in `Update`. `HandleControllerScroll` works out the selected slot's page from its index among the active children of `content`. `ShowArrows` and `HideArrows` both go through `SetArrows(bool show)`, which switches `arrowUp` and `arrowDown` on or off together. Nothing connects the arrows to the page. Once a menu calls `ShowArrows`, both arrows stay on until it calls `HideArrows`, even though the class already knows which page is current and can count how many pages there are.

Here is an example. Say a list has ten active slots and `slotsPerPage` is 4. `PagePosition` gives (10 + 3) / 4 = 3 pages. On page 0 only the down arrow means anything, on page 1 both do, and on page 2 only the up arrow does. Today all three pages show both arrows. With three active slots there is one page, and `PagePosition` returns 1f for every page because nothing can scroll. The arrows still show both directions.

The arrows are a hint about where the player can go, so the fix is to let that hint follow the page state the class already keeps. I'm adding it as an inspector option, `arrowsFollowPage`, and it defaults to false. There are many lists (Bauer, Sierra, Ivanov and the others), and the menu code calls `ShowArrows` and `HideArrows` on them at particular moments. Some lists probably count on both arrows appearing as a fixed frame. Turning the behaviour on everywhere would change every menu at once. With the option off, `ShowArrows` still switches both arrows on and `HideArrows` still switches both off, exactly as now.

The counting logic is already inside `PagePosition`: count the active children, then round up against `slotsPerPage` with a floor of 1. The arrow logic needs the same number. I'm moving that part into a `PageCount()` helper so both places share it instead of duplicating the loop. `PagePosition` keeps its `pages <= 1` shortcut and its clamped formula unchanged, so scroll targets stay the same.

`SetArrows` becomes `SetArrows(bool showUp, bool showDown)`. With the option on, the up arrow shows when `currentPage > 0` and the down arrow shows when `currentPage < PageCount() - 1`. In the ten-slot example that gives down only on page 0, both on page 1, and up only on page 2. For three slots, `PageCount()` is 1, so both conditions are false and both arrows hide. The arrows stay hidden even though the menu asked to show them, and that is what the option is for. If slots get deactivated while `currentPage` is still past the new last page, the down arrow hides and the up arrow shows. That correctly points back toward content that still exists.

The harder question is when to recompute. There are two sides to it. The menu says whether arrows should be visible at all, and the page state says which ones. So I'm keeping a private `arrowsShown` flag. `ShowArrows` sets it and `HideArrows` clears it. A `RefreshArrows` method does nothing unless arrows are shown, the option is on and the component is active and enabled. Otherwise it applies the page rule. Without that flag, a refresh could bring back arrows the menu had deliberately hidden, and that would conflict with the menu's own `HideArrows` calls.

One trigger would be the moment `HandleControllerScroll` changes `currentPage`. That is not enough, because the page count can change without a page change. The menu code rebuilds layouts with `LayoutRebuilder.ForceRebuildLayoutImmediate` and probably activates slots as saves load. A list that grows from one page to two would keep its down arrow hidden until the selection crosses a boundary. `HandleControllerScroll` already runs every frame while a list is open, so it is the natural place to refresh. I'm moving its body unchanged into a private `UpdatePageFromSelection` and having `HandleControllerScroll` call that and then `RefreshArrows`.

The split matters because the old body returns early when there is no `EventSystem` or when the selection is not a child of `content`. With the refresh placed after that call, those early returns skip only the page update, and the arrows still get refreshed on such frames. The refresh costs one pass over the children plus two `SetActive` calls. Calling `SetActive` with the value an object already has is cheap.

`ResetPages` also refreshes, because callers use it on its own to reset the page index and afterwards the arrows should look like the first page. `Reset` and `SnapToTop` go through `ResetPages`, so they are covered too. `Reset` stops any scroll in progress wherever it happens to be, but still sets `currentPage` to 0. After a `Reset` during a scroll, the arrows therefore describe the first page while the view may sit partway down. That gap between page index and view already exists for scrolling itself, and the arrows simply follow the index. I'm leaving it alone.

`OnDisable` calls `SnapToTop`, so `ResetPages`, and therefore `RefreshArrows`, runs while the object is being switched off. Changing other objects' active state in the middle of deactivation invites trouble, especially since the arrows are probably children of the same hierarchy. The `isActiveAndEnabled` check in `RefreshArrows` should make that call return early, because both ways of disabling a behaviour probably already read as inactive inside `OnDisable`. To make up for the skipped refresh, a new `OnEnable` calls `RefreshArrows`. That way a list that was reset while off shows the first-page arrows as soon as it opens again. The same guard means a `ResetPages` call on a closed list does not touch the arrows. `ShowArrows` itself applies the arrows directly without that guard, just as it does today, so a menu that shows arrows before activating the list still gets them set.

Other approaches fall short. Driving the arrows from `verticalNormalizedPosition` would flicker during the `MoveTowards` animation and would need thresholds. The page index is the thing the arrows describe, so it is the better source. Adding a public refresh method for the menu to call would put the timing on every caller, when the per-frame hook already exists. Changing the signature of the public `ShowArrows` is ruled out because the menu calls it without arguments.

Nothing public changes shape. `content`, `HandleControllerScroll`, `SnapToTop`, `Reset`, `ResetPages`, `IsScrolling`, `WaitForScrollToFinish`, `ShowArrows`, `HideArrows` and `scrollRect` keep their signatures. The new field is public only so it appears in the inspector. I'm updating the class summary to mention the option and adding comments to the new methods.

A test should check the following. With the option off, `ShowArrows` still turns both arrows on. With the option on, ten active slots and four per page, `ShowArrows` shows only the down arrow. Moving the selection onto the fifth active slot and calling `HandleControllerScroll` shows both. The ninth slot leaves only the up arrow. `HideArrows` followed by further `HandleControllerScroll` calls keeps both off. With three active slots, both stay hidden after `ShowArrows`. Activating more slots, so the count passes `slotsPerPage`, makes the down arrow appear on the next `HandleControllerScroll` without any page change. `ResetPages` from page 2 brings back the first-page arrows.

@@ -7,6 +7,7 @@
 /// Scrolls a save list by pages of slotsPerPage slots. While the list is open MenuManager calls
 /// HandleControllerScroll every frame: when the controller moves the selection onto a slot of
 /// another page, the list scrolls to that page. Scrolling runs on unscaled time.
+/// With arrowsFollowPage set, shown arrows only point where another page lies.
 /// </summary>
 public class ScrollRectPageController : MonoBehaviour
 {
@@ -16,10 +17,16 @@
     public int slotsPerPage = 4;
     /// <summary>Normalized scroll positions per second.</summary>
     public float scrollSpeed = 4f;
+    /// <summary>
+    /// When set, shown arrows follow the current page: the up arrow only while a page lies above,
+    /// the down arrow only while a page lies below. When clear, ShowArrows shows both.
+    /// </summary>
+    public bool arrowsFollowPage = false;
 
     private int currentPage;
     private float targetPosition = 1f;
     private bool scrolling;
+    private bool arrowsShown;
 
     public RectTransform content
     {
@@ -27,6 +34,12 @@
     }
 
     public void HandleControllerScroll()
+    {
+        UpdatePageFromSelection();
+        RefreshArrows();
+    }
+
+    void UpdatePageFromSelection()
     {
         if (EventSystem.current == null)
         {
@@ -59,6 +72,14 @@
     }
 
     /// <summary>
+    /// Shown arrows are brought up to date when the list is switched back on.
+    /// </summary>
+    void OnEnable()
+    {
+        RefreshArrows();
+    }
+
+    /// <summary>
     /// Switching the list's object off resets it, so it opens at the top next time.
     /// </summary>
     void OnDisable()
@@ -83,6 +104,7 @@
     public void ResetPages()
     {
         currentPage = 0;
+        RefreshArrows();
     }
 
     public bool IsScrolling()
@@ -100,23 +122,50 @@
 
     public void ShowArrows()
     {
-        SetArrows(true);
+        arrowsShown = true;
+        if (arrowsFollowPage)
+        {
+            ApplyPageArrows();
+        }
+        else
+        {
+            SetArrows(true, true);
+        }
     }
 
     public void HideArrows()
     {
-        SetArrows(false);
-    }
-
-    void SetArrows(bool show)
+        arrowsShown = false;
+        SetArrows(false, false);
+    }
+
+    /// <summary>
+    /// Brings shown arrows in line with the current page and page count. Does nothing while the
+    /// arrows are hidden, when they do not follow the page, or while the list is switched off.
+    /// </summary>
+    void RefreshArrows()
+    {
+        if (!arrowsShown || !arrowsFollowPage || !isActiveAndEnabled)
+        {
+            return;
+        }
+        ApplyPageArrows();
+    }
+
+    void ApplyPageArrows()
+    {
+        SetArrows(currentPage > 0, currentPage < PageCount() - 1);
+    }
+
+    void SetArrows(bool showUp, bool showDown)
     {
         if (arrowUp)
         {
-            arrowUp.SetActive(show);
+            arrowUp.SetActive(showUp);
         }
         if (arrowDown)
         {
-            arrowDown.SetActive(show);
+            arrowDown.SetActive(showDown);
         }
     }
 
@@ -139,18 +188,24 @@
         return index;
     }
 
+    /// <summary>Number of pages the active children of content fill, at least 1.</summary>
+    int PageCount()
+    {
+        int active = 0;
+        for (int i = 0; i < content.childCount; i++)
+        {
+            if (content.GetChild(i).gameObject.activeSelf)
+            {
+                active++;
+            }
+        }
+        return Mathf.Max(1, (active + slotsPerPage - 1) / slotsPerPage);
+    }
+
     /// <summary>Vertical normalized position of a page: 1 is the top, 0 the bottom.</summary>
     float PagePosition(int page)
     {
-        int active = 0;
-        for (int i = 0; i < content.childCount; i++)
-        {
-            if (content.GetChild(i).gameObject.activeSelf)
-            {
-                active++;
-            }
-        }
-        int pages = Mathf.Max(1, (active + slotsPerPage - 1) / slotsPerPage);
+        int pages = PageCount();
         if (pages <= 1)
         {
             return 1f;
